The fallback lookups in EliteTempleDialogItem.Start repeat the same pattern five times over. Each one checks a field, finds a named child under myTransform, takes a component from it and marks the reference as missing. Only the field, the child name and the label differ. That makes the method long, and it is easy to mistype one copy when a new card element is added. I want each of these fallbacks to read as one line stating field, child name and label. Behaviour must not change: the same children are searched, inspector-assigned references are kept, and a missing child still throws.

Start has five blocks with the same shape: `if (this.X == null) { this.X = this.myTransform.Find("Name").GetComponent<T>(); this.logRequiredComponent("label"); }`. They cover GoldCostText, UnlockString, btnChooseUnit, Upgrading and ButtonInfo. Only the field, the component type, the child name and the label change between them. The blocks for troopImageAnchor and btnChooseUnitImage do not follow that pattern. The first searches from this.transform and takes .transform. The second reads the Image from btnChooseUnit and does no child lookup at all.

I want one small generic method next to logRequiredComponent. It takes the current value, the child name and the label, and returns what the field should hold. If the current value is set, it returns it unchanged. Otherwise it finds the child under myTransform, takes the T component, calls logRequiredComponent with the label and returns the component. Each of the five blocks becomes an assignment through that method. Inference from the field's declared type picks TextMeshProUGUI, Text or Button, so no call site needs a type argument.

I constrain T to Component. That lets the null check go through UnityEngine.Object's equality operator, as the present `this.X == null` comparisons do, because a type parameter with a class constraint uses that class's operators. A destroyed object, or a missing serialized reference in the editor, still counts as null and still triggers the lookup. If I wrote the method with an unconstrained T, it would compare plain references, and fake-null objects would slip through. The constraint is not what allows GetComponent<T>, which would compile without it.

I leave troopImageAnchor and btnChooseUnitImage as they are. I could make troopImageAnchor fit by adding a root parameter to the method, but that makes every other call longer to serve one case. It would also blur the fact that this block searches from this.transform rather than myTransform, and those two can differ if myTransform is assigned in the prefab. btnChooseUnitImage has no child name. Its comment about running after the button is resolved stays true, because the btnChooseUnit assignment still comes right before it.

Behaviour stays the same. The lookup still happens only when the field is null. The child name and the label text, including the "this." prefixes on three of them, are passed through exactly as they are now. When the field is already set, the new form writes the same reference back into it, which has no effect. A missing child still makes Find return null and the following GetComponent throw a NullReferenceException, as now. A child that lacks the component still yields a null field. The method reads myTransform, so it only works after myTransform has been resolved. That holds because the myTransform block stays first in Start, and the method's summary says so for anyone adding calls later.

Two examples. Take a prefab whose GoldCostText is assigned in the inspector. Today the `if` is false and nothing happens. Under the new form, findRequiredChild receives that same TextMeshProUGUI, returns it, and the field keeps its value. Now take a card where ButtonInfo is unassigned but a child named "ButtonInfo" with a Button exists. Today that Button is stored and logRequiredComponent("this.ButtonInfo") runs. Under the new form the method finds the same child, takes the same Button, calls logRequiredComponent with the same string and returns the Button into the field.

Nothing outside the file needs to change. EliteTempleDialog reads myTransform, btnChooseUnit and ButtonInfo from the card and then calls loadUnit and setItemData. The fields keep their names, types and public visibility. The new method is private by default, so it adds nothing to the card's surface. The header comment about Start running after those calls describes timing and is still accurate.

For a test, I would build a card object with children named GoldCost, UnlockString, Buttonchoice, Upgrading and ButtonInfo, each carrying the matching component, and leave the fields empty. After Start, each field should reference the component on its child. A second case should preassign one field to a component on an unrelated object and check that Start leaves it alone. A third should drop one child and expect Start to throw.

@@ -51,6 +51,23 @@
     {
     }
 
+    /// <summary>
+    /// Returns current when it is already assigned. Otherwise looks up the child named childName
+    /// under myTransform, takes its T component and marks component as missing. Throws when the
+    /// child does not exist, so myTransform must be resolved before this is called.
+    /// </summary>
+    T findRequiredChild<T>(T current, string childName, string component) where T : Component
+    {
+        if (current != null)
+        {
+            return current;
+        }
+
+        T found = this.myTransform.Find(childName).GetComponent<T>();
+        this.logRequiredComponent(component);
+        return found;
+    }
+
     void Start()
     {
         if (isConnected)
@@ -66,11 +83,7 @@
             this.logRequiredComponent("myTransform");
         }
 
-        if (this.GoldCostText == null)
-        {
-            this.GoldCostText = this.myTransform.Find("GoldCost").GetComponent<TextMeshProUGUI>();
-            this.logRequiredComponent("GoldCostText");
-        }
+        this.GoldCostText = this.findRequiredChild(this.GoldCostText, "GoldCost", "GoldCostText");
 
         if (this.troopImageAnchor == null)
         {
@@ -78,18 +91,10 @@
             this.logRequiredComponent("troopImageAnchor");
         }
 
-        if (this.UnlockString == null)
-        {
-            this.UnlockString = this.myTransform.Find("UnlockString").GetComponent<Text>();
-            this.logRequiredComponent("UnlockString");
-        }
+        this.UnlockString = this.findRequiredChild(this.UnlockString, "UnlockString", "UnlockString");
 
         
-        if (this.btnChooseUnit == null)
-        {
-            this.btnChooseUnit = this.myTransform.Find("Buttonchoice").GetComponent<Button>();
-            this.logRequiredComponent("this.btnChooseUnit");
-        }
+        this.btnChooseUnit = this.findRequiredChild(this.btnChooseUnit, "Buttonchoice", "this.btnChooseUnit");
 
         if (this.btnChooseUnitImage == null)
         {
@@ -99,17 +104,8 @@
             this.logRequiredComponent("this.btnChooseUnitImage");
         }
 
-        if (this.Upgrading == null)
-        {
-            this.Upgrading = this.myTransform.Find("Upgrading").GetComponent<Button>();
-            this.logRequiredComponent("this.Upgrading");
-        }
-
-        if (this.ButtonInfo == null)
-        {
-            this.ButtonInfo = this.myTransform.Find("ButtonInfo").GetComponent<Button>();
-            this.logRequiredComponent("this.ButtonInfo");
-        }
+        this.Upgrading = this.findRequiredChild(this.Upgrading, "Upgrading", "this.Upgrading");
+        this.ButtonInfo = this.findRequiredChild(this.ButtonInfo, "ButtonInfo", "this.ButtonInfo");
     }
 
     /// <summary>
